JsonCommand can write the H0 screen size body but offers no way to read one, although board-function bodies can be read back. Any code that receives a screen size has to know the key names itself and repeat them. Please let callers turn an H0 body into its width, height and layout. Anything that is not a complete, usable screen size should come back as no result rather than an exception or made-up numbers.

The class summary says the key names are chosen here, and it promises a round trip for one pair: what the P6 write produces, ParseP7Response reads. H0 has only half of that. BuildH0Input puts the width, height and layout under "h", "v" and "layout", and no counterpart takes them out again. The simulated board answers with BuildH0Input as well, so this body travels towards the program and not only away from it. Whoever receives it probably spells those three keys out a second time, and a renamed key would then break the reading without any compiler error.

The reader belongs next to BuildH0Input, so that the keys stay in one place. I call it ParseH0Input and let it return a nullable tuple of H, V and Layout. Three integers hardly justify a type of their own, and null says "no screen size" the way a caller of a parser here would expect. Width and height must be positive, because a screen of zero pixels is no screen. I do not insist on multiples of 16: the summary describes h as columns × 16, but BuildH0Input writes whatever it is given, and the reader should not refuse what the writer produces for a real size.

The existing Int helper is tempting, but it is the wrong tool for this. It returns 0 both for a missing key and for a real 0. For "layout" that matters, since 0 is a value callers do send, and a lost layout would look like a deliberate one. Int also calls GetString on anything that is not a number, and that throws InvalidOperationException for a JSON true, which a handler for JsonException would not stop. So I want a small TryInt that reports success separately and accepts only numbers and numeric text.

I leave Int itself as it is. Routing it through TryInt would be tidy, but it would turn that exception into a 0 for the fields that already depend on it, and nobody asks for that here. The price is two helpers with similar number handling side by side, which a short comment on the new one can explain.

Some values make it concrete. BuildH0Input(96, 32, 0) gives {"h":96,"v":32,"layout":0} today and still will; ParseH0Input turns that text into (96, 32, 0). With quoted numbers, {"h":"96","v":"32","layout":"1"} gives (96, 32, 1), matching the tolerance Int already has. {"h":96,"v":32} gives null because the layout is absent, whereas Int would report 0 for it. {"h":true,"v":32,"layout":0} gives null too, where Int would throw on "h".

Tests should pin the round trip from BuildH0Input first, since that is the promise the class summary will now make for H0 as well. After that come the refusals: null, blank text, broken JSON, an array at the top level, a missing key, a fraction such as 96.5, and a zero or negative width or height. A layout of 0 deserves its own case, so that nobody later confuses it with a missing one. Existing callers are unaffected, because the body BuildH0Input writes does not change.

@@ -6,12 +6,35 @@
 /// <summary>
 /// JSON bodies of the category commands (CJSON). Key names are chosen here (the callers show none): the board-function
 /// write (P6) uses the same keys as the board-function read (P7), so what the program writes, <see cref="ParseP7Response"/> reads.
+/// The screen size (H0) reads back the same way, with <see cref="ParseH0Input"/>.
 /// </summary>
 public static class JsonCommand
 {
     /// <summary>H0 screen size: <c>{"h":…,"v":…,"layout":…}</c> (pixels; h = columns × 16, v = rows × 16).</summary>
     public static string BuildH0Input(int h, int v, int layout) =>
         new JsonObject { ["h"] = h, ["v"] = v, ["layout"] = layout }.ToJsonString();
+
+    /// <summary>
+    /// The screen size in an H0 body (the keys of <see cref="BuildH0Input"/>), or null when it is not a JSON object with
+    /// the integers <c>"h"</c>, <c>"v"</c> and <c>"layout"</c>, or when <c>"h"</c> or <c>"v"</c> is not positive.
+    /// </summary>
+    public static (int H, int V, int Layout)? ParseH0Input(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !TryInt(root, "h", out int h) || !TryInt(root, "v", out int v) || !TryInt(root, "layout", out int layout))
+                return null;
+            return h > 0 && v > 0 ? (h, v, layout) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>P6 board-function write; <paramref name="inputHex"/> goes under <c>"debug"</c> and <paramref name="optionHex"/> under <c>"option"</c>.</summary>
     public static string BuildP6Input(int version, string inputHex, int fn10, int fn4, int baud232, int baudTtl, int baud485, string optionHex) =>
@@ -48,6 +71,18 @@
         }
     }
 
+    // Unlike Int, tells a missing or unreadable value from a real 0.
+    private static bool TryInt(JsonElement o, string key, out int value)
+    {
+        value = 0;
+        return o.TryGetProperty(key, out var e) && e.ValueKind switch
+        {
+            JsonValueKind.Number => e.TryGetInt32(out value),
+            JsonValueKind.String => int.TryParse(e.GetString(), out value),
+            _ => false,
+        };
+    }
+
     private static int Int(JsonElement o, string key) =>
         o.TryGetProperty(key, out var e) && (e.ValueKind == JsonValueKind.Number ? e.TryGetInt32(out int n) : int.TryParse(e.GetString(), out n)) ? n : 0;
 
